The meteor shower tints the environment mist but never gives it back. Before the first meteor has set a colour, the mist drifts toward transparent black. Between meteors it stays on the last meteor's colour, and when the shower ends or is cut short the level keeps that tint. The mist should rest on the colour it had when the shower began: return to it whenever nothing is falling, reach it smoothly before the spawner shuts itself off, and have it back at once if the shower is disabled early. A brief extra wait at the end is fine. Designers should be able to tune the return.

The mist has one input today, `_vfxMistGoalColor`, and one consumer, the last statement of `Update`, which eases the sprite toward that value every frame. Each falling meteor writes the goal, and nothing in these lines writes it when no meteor is falling. The spawner therefore knows how to follow a meteor's light but has no idea of what the mist should look like without one.

The missing idea was evidently considered, because `_vfxMistStartColor` is declared right beside the sprite reference. It is a private field that none of the code here fills or reads back. The work is mostly to give that field its meaning: the resting colour, read when the shower starts, used as the target when nothing is falling, and put back when the shower is over.

The first symptom appears at the very start. `_vfxMistGoalColor` is not serialized and has no initializer, so on a fresh spawner it is a `Color` with all four channels at zero. Say the mist rests at (0.8, 0.8, 0.9, 0.5), `_mistLightingColorSeekRate` is 2 and a frame lasts 0.02 seconds. The lerp factor is 0.04, so a frame that runs before any meteor has written a goal takes red from 0.8 to 0.768 and alpha from 0.5 to 0.48. The mist thins out for no reason a player could guess. With the resting colour as the goal, that same frame leaves it at 0.8 and 0.5.

The second symptom is at the other end. Suppose the last meteor leaves a goal of (1, 0.4, 0.1, 0.6). The present statement keeps pulling the mist toward that orange after the meteor has landed, all through the grace period, and then `EndEvent` deactivates the object with the tint in place. Since the easing lives on the deactivated component, nothing here moves the sprite afterwards. With the new behaviour and a return rate of 2, a red channel sitting at 1 goes to 0.992 on the first frame after landing and carries on down toward 0.8.

To decide which target applies I need to know whether anything is falling. I could keep a counter that goes up at launch and down at landing, but a meteor that is removed before it lands would leave the counter stuck and the mist tinted. Asking the meteors in `_meteorsSpawned` for `IsFalling` has no such state to repair. The list holds only meteors still in play and starts with a capacity of 16, so walking it once per frame costs next to nothing. I skip destroyed entries, since a destroyed meteor casts no light.

When nothing is falling I write the resting colour into `_vfxMistGoalColor` itself instead of choosing between two targets at the lerp. That matters on the frame a new meteor joins the list but has not yet written its own colour: the goal is then the resting colour, not a leftover from an earlier meteor. It also keeps the field's contract for meteors unchanged. The consequence is that a value written there by anyone while no meteor is falling no longer sticks, which suits a field meant for falling meteors. I assume a meteor stops writing once `IsFalling` turns false; that is probably so, but it should be checked in the meteor's own code.

Returning deserves its own rate. `_mistLightingColorSeekRate` says how quickly the mist picks up a meteor's glow, and a designer may well want a sharp flash followed by a slow fade. I give the return a default of 2, so the mist recovers sensibly on spawners already placed in levels without anyone opening them. The existing rate keeps its meaning while a meteor is falling.

Easing alone does not finish the job at the end. An exponential approach never quite arrives, and if the last meteor is collected as soon as it lands, the list empties while the mist is still strongly coloured. Snapping back at that point would be a visible pop. So once the wait for meteors is over, `EndEvent` runs a timed blend from the current colour to the resting one, one second long by default, and only then deactivates. From a red of 1, a quarter of a second in gives 0.95, and the blend ends on 0.8 because `Color.Lerp` clamps its factor.

This does move the moment of deactivation, and anything that waits for the spawner to go inactive will notice. I keep the cost small by skipping the blend when every channel is already within 0.01 of the resting colour, in which case the object shuts off exactly when it does today. Otherwise the delay is the blend's duration plus at most a frame or so. A duration of zero skips the loop and leaves the final step to `OnDisable`.

While that blend runs, `Update` must keep its hands off the sprite, or the two would pull against each other. A flag set at the start of the blend makes the per-frame step return early, and it is cleared when the component is disabled. This also covers a grace period that runs out with a meteor still in the list: whatever that meteor writes to the goal, the blend goes on to the resting colour.

A shower can also be cut short by something else deactivating the object, and then `EndEvent` never reaches its last steps. Restoring the colour in `OnDisable` covers every exit with one rule. It happens right after the coroutines are stopped and before the meteors are cleaned up. During a scene unload the mist sprite may already be destroyed, so the restore checks for that. It also forgets the captured colour, so the next shower reads whatever the mist looks like then, in case the level has changed it in between.

The capture belongs early in `OnEnable`, ahead of `base.OnEnable`, so that no meteor exists yet to set a goal that the capture would overwrite. One test builds a spawner with `AddComponent<MeteorSpawner>()`, where no mist can have been assigned by the time `OnEnable` runs, so the capture has to tolerate a missing sprite at that moment. The per-frame step then captures the colour the first time it finds it has none, which serves a spawner wired up from code just after it is added. `EndEvent` treats a mist that was never captured as already at rest, so a spawner without one still shuts down.

I leave alone the case of several meteors falling together. Each writes the same goal and the last writer in a frame wins, as now. Blending their colours would need a different arrangement with the meteors and is a separate question. I also assume no other level effect animates this sprite during a shower; if one does, the restore would overwrite its colour, so that is worth checking in the levels.

Tests should pin down the observable colours. With a known sprite colour and no meteor falling, several frames should leave it unchanged. With a meteor falling, the mist should move toward the goal, and after landing it should move back. Disabling the object halfway through should leave exactly the original colour, and so should running a shower to its end. Enabling the same spawner twice in a row should give the same resting colour both times, and a shower that ends with the mist already at rest should deactivate without an added wait.

@@ -4,8 +4,10 @@
  * them. Batch size, pacing and fall speed all follow an intensity value, which Update reads from
  * an animation curve over the event's duration. Each meteor registers in _meteorsSpawned, sets the
  * shared mist goal colour while falling, and removes itself after it is collected or times out.
- * When time runs out, EndEvent waits up to about 20 seconds for that list to empty, then
- * deactivates the object, and OnDisable clears away any meteors left.
+ * While no meteor is falling, the mist eases back to the colour it had when the shower started.
+ * When time runs out, EndEvent waits up to about 20 seconds for that list to empty, blends the
+ * mist back to that colour, then deactivates the object. OnDisable puts the mist colour back even
+ * if the shower is cut short, and clears away any meteors left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,14 @@
     public GameObject _meteor;
     public ChangeCameraAngle _cameraAngleChange;
     public SpriteRenderer _vfxEnvironmentMist;
+    /// <summary>
+    /// Resting colour of the mist, read when the shower starts. The mist returns to it while no
+    /// meteor is falling, and is left on it when the shower ends.
+    /// </summary>
     private Color _vfxMistStartColor;
     /// <summary>
-    /// Written every frame by each falling MeteorCollectible; Update eases the mist sprite toward
-    /// it.
+    /// Written every frame by each falling MeteorCollectible, and set back to the resting colour
+    /// while none is falling; Update eases the mist sprite toward it.
     /// </summary>
     [System.NonSerialized] public Color _vfxMistGoalColor;
     /// <summary>
@@ -29,6 +35,24 @@
     /// follow meteor colours faster.
     /// </summary>
     public float _mistLightingColorSeekRate;
+    /// <summary>
+    /// Used in place of _mistLightingColorSeekRate while no meteor is falling, so larger values
+    /// make the mist return to its resting colour faster.
+    /// </summary>
+    public float _mistRestingColorSeekRate = 2f;
+    /// <summary>
+    /// Seconds EndEvent spends blending the mist back to its resting colour before the spawner
+    /// shuts itself off. Skipped if the mist is already there.
+    /// </summary>
+    public float _mistSettleDuration = 1f;
+
+    /// <summary>
+    /// Largest difference per colour channel at which the mist still counts as being at rest.
+    /// </summary>
+    private const float _mistColorTolerance = 0.01f;
+
+    private bool _mistColorCaptured = false;
+    private bool _mistSettling = false;
 
     public float _yOffsetAboveTopOfBoatToSpawnMeteor = 20;
     /// <summary>
@@ -106,6 +130,10 @@
 
         _meteorsSpawned.Clear();
 
+        // Done before any meteor exists, so the colour read here is the untinted one and no goal
+        // set by a meteor is overwritten.
+        CaptureMistColor();
+
         base.OnEnable();
 
         // Reset after base.OnEnable so that the first batch is chosen at zero intensity.
@@ -135,9 +163,9 @@
             _params.intensity = _params.intensityCurve.Evaluate(Mathf.Clamp01((GameUtil.GetCurrentTime(_params.timeMode) - _startTime) / _params.eventDuration));
         }
 
-        // Keeps running after the event ends, so the mist goes on easing toward the last goal
-        // colour.
-        _vfxEnvironmentMist.color = Color.Lerp(_vfxEnvironmentMist.color, _vfxMistGoalColor, Time.deltaTime * _mistLightingColorSeekRate);
+        // Keeps running after the event ends, so the mist follows the last meteors down and then
+        // eases back to its resting colour.
+        UpdateMistColor();
     }
 
     IEnumerator EndEvent()
@@ -157,14 +185,23 @@
             yield return null;
         }
 
-        // Deactivating triggers OnDisable, which stops coroutines and clears any meteors still
-        // around.
+        // The last meteor may have gone only just now, with the mist still tinted by it.
+        if (!IsMistAtRest())
+        {
+            yield return StartCoroutine(SettleMist());
+        }
+
+        // Deactivating triggers OnDisable, which stops coroutines, puts the exact mist colour back
+        // and clears any meteors still around.
         gameObject.SetActive(false);
     }
 
     private void OnDisable()
     {
         StopAllCoroutines();
+
+        // Covers a shower that is cut short as well as one that ran to its end.
+        RestoreMistColor();
 
         // Meteors are parented under _spawnedObjectHolder in SpawnMeteor; they are deactivated
         // before the holder itself is destroyed.
@@ -176,6 +213,102 @@
         }
 
         Destroy(_spawnedObjectHolder);
+    }
+
+    private void CaptureMistColor()
+    {
+        // A spawner added from code has no mist assigned yet when it is enabled; UpdateMistColor
+        // tries again later.
+        if (_vfxEnvironmentMist == null)
+        {
+            return;
+        }
+
+        _vfxMistStartColor = _vfxEnvironmentMist.color;
+        _vfxMistGoalColor = _vfxMistStartColor;
+        _mistColorCaptured = true;
+    }
+
+    private void UpdateMistColor()
+    {
+        // SettleMist drives the colour on its own once it has started.
+        if (_mistSettling)
+        {
+            return;
+        }
+
+        if (!_mistColorCaptured)
+        {
+            CaptureMistColor();
+        }
+
+        float seekRate = _mistLightingColorSeekRate;
+
+        if (!IsAnyMeteorFalling())
+        {
+            // Resetting the goal itself means that a new meteor never starts out with the colour
+            // left behind by an earlier one.
+            _vfxMistGoalColor = _vfxMistStartColor;
+            seekRate = _mistRestingColorSeekRate;
+        }
+
+        _vfxEnvironmentMist.color = Color.Lerp(_vfxEnvironmentMist.color, _vfxMistGoalColor, Time.deltaTime * seekRate);
+    }
+
+    private bool IsAnyMeteorFalling()
+    {
+        foreach (MeteorCollectible collectible in _meteorsSpawned)
+        {
+            if (collectible != null && collectible.IsFalling)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsMistAtRest()
+    {
+        // Without a captured colour there is nothing to return to.
+        if (!_mistColorCaptured || _vfxEnvironmentMist == null)
+        {
+            return true;
+        }
+
+        Color gap = _vfxEnvironmentMist.color - _vfxMistStartColor;
+
+        return Mathf.Abs(gap.r) <= _mistColorTolerance
+            && Mathf.Abs(gap.g) <= _mistColorTolerance
+            && Mathf.Abs(gap.b) <= _mistColorTolerance
+            && Mathf.Abs(gap.a) <= _mistColorTolerance;
+    }
+
+    private IEnumerator SettleMist()
+    {
+        _mistSettling = true;
+
+        Color tintedColor = _vfxEnvironmentMist.color;
+        float elapsed = 0;
+
+        while (elapsed < _mistSettleDuration)
+        {
+            elapsed += Time.deltaTime;
+            _vfxEnvironmentMist.color = Color.Lerp(tintedColor, _vfxMistStartColor, elapsed / _mistSettleDuration);
+            yield return null;
+        }
+    }
+
+    private void RestoreMistColor()
+    {
+        // The mist may already be destroyed when the scene is being unloaded.
+        if (_mistColorCaptured && _vfxEnvironmentMist != null)
+        {
+            _vfxEnvironmentMist.color = _vfxMistStartColor;
+        }
+
+        _mistColorCaptured = false;
+        _mistSettling = false;
     }
 
     private IEnumerator MeteorShowerTrack()
